Saving a new bill party should warn when someone with the same first and last name already exists, but the warning can judge by outdated names. If a name is still being edited when Save runs, the check uses the previous value while the newly typed one is stored. The check must use the names about to be saved, so duplicates don't slip in and false warnings don't appear.

The save handler does its work in an order that undermines the duplicate check. Once the required fields pass, it builds a TBillPartyCriteria from _BillParty.BillPartyFirstName and _BillParty.BillPartyLastName and asks TBillParty.Exists. Only after that, and after any prompt, does it call bsBillParty.EndEdit(), which pushes pending edits from the controls into the object. The names that are checked and the names that are stored can therefore differ, because the very call that brings the object up to date sits between the two.

Normally an editor hands over its value when focus leaves it, so clicking Save with the mouse probably hides the problem. It shows when Save runs while a name editor still has focus, for instance through a keyboard shortcut or a default button; whether this form sets one up still has to be checked. Suppose the object holds Ann Leigh, the user corrects the last name to Lee and saves without leaving the field, and Ann Lee already exists. Today Exists is asked about Ann Leigh, finds nothing, EndEdit then writes Lee, and a second Ann Lee is stored without a question. With the push done first, Exists is asked about Ann Lee and the prompt appears. The reverse case, Lee corrected to Leigh, currently raises a warning about a name that is no longer on screen; afterwards it asks about Leigh.

The fix is to call EndEdit before the check. I could instead fill the criteria from the text of the editors, but then the check and the save would still read from two sources, and any conversion done by the binding would apply to only one of them. Using the object for both, after it is current, keeps them in agreement. I leave the push after FieldsValid, so a form with empty required fields is turned away before the object is touched, as it is now.

I also move the question into its own method, DuplicateAccepted, beside the other checks. The handler then reads as validate, push, ask, save, and the method's summary can state that it relies on the push having happened, which is exactly the dependency that is easy to break. The matching rule, the prompt text and its buttons stay the same, and Cancel still returns before Save with the dialog open.

One side effect is worth knowing: after Cancel at the prompt, the object already contains what was typed. That is harmless, since it matches the screen and nothing is stored, and a later Save pushes again before asking again. A test should change a name without moving focus, trigger Save, and confirm that the prompt follows the new name in both directions, that Cancel stores nothing, and that a unique name saves without a prompt.

@@ -105,6 +105,24 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns true when no existing bill party has the same name or the user agrees to the
+        /// duplicate. Reads _BillParty, so pending edits must be pushed into it beforehand.
+        /// </summary>
+        private bool DuplicateAccepted()
+        {
+            // Duplicates are detected by first and last name only.
+            bool alreadyExists = TBillParty.Exists(new TBillPartyCriteria()
+            {
+                BillPartyFirstName = _BillParty.BillPartyFirstName,
+                BillPartyLastName = _BillParty.BillPartyLastName,
+            });
+
+            if (!alreadyExists) return true;
+
+            return XtraMessageBox.Show("The Bill Party already exists.  Do you want to duplicate it?", "Existing Bill Party", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
         private void dlgAddBillPartyOnly_Load(object sender, EventArgs e)
         {
             SetBillParty(TBillParty.NewTBillParty());
@@ -115,20 +133,15 @@
             if (_BillParty != null)
             {
                 if (FieldsValid())
-                {//see if the bill party already exists!
-
-                    // Duplicates are detected by first and last name only; choosing Cancel returns
-                    // with the dialog still open and nothing saved.
-                    if (TBillParty.Exists(new TBillPartyCriteria()
-                    {
-                        BillPartyFirstName = _BillParty.BillPartyFirstName,
-                        BillPartyLastName = _BillParty.BillPartyLastName,
-                    }))
-                        if (XtraMessageBox.Show("The Bill Party already exists.  Do you want to duplicate it?", "Existing Bill Party", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-
-                    // Pushes pending edits from the controls into the object before it is saved.
+                {
+                    // Pushes pending edits from the controls into the object first, so the
+                    // duplicate check and the save both use the names now on screen.
                     bsBillParty.EndEdit();
+
+                    // Choosing Cancel returns with the dialog still open and nothing saved.
+                    if (!DuplicateAccepted())
+                        return;
+
                     _BillParty = _BillParty.Save();
 
                     if (Canceled != null) { Canceled(cancelButton, new EventArgs()); }
